The Guadeloupe energy performance entry is reachable only under the misspelled _Guadloupe names, so code using the correct spelling does not compile. Make its _Lng, _Crt and _Init values readable and assignable under Diagnostic_de_Performance_Energetique_Guadeloupe as well, always matching the existing names, which must keep working.

The entry for this region is three static string fields whose shared prefix ends in _Guadloupe, with an "e" missing from the place name. Nothing goes wrong at run time today. The fault is in the name itself: anyone who types the correct spelling gets a compile error, and a text search for Guadeloupe does not find the fields.

Renaming the fields would be the shortest cure, but they are internal, so other code in the assembly probably assigns and reads them under the present spelling. The old names therefore have to stay. A second set of fields with the right spelling would be worse than the typo: each set would hold its own value, and a text assigned through one would be missing from the other. I prefer three static properties that read and write the existing fields, so there is still one stored value per suffix. The existing names also remain real fields, which matters if some code passes them by ref or looks them up as fields through reflection.

Take an assignment of "DPE" to Diagnostic_de_Performance_Energetique_Guadloupe_Lng. At present, reading Diagnostic_de_Performance_Energetique_Guadeloupe_Lng does not compile; with the property it gives "DPE". In the other direction, setting the Guadeloupe _Crt name to "D" makes the Guadloupe _Crt field read "D". Before any assignment both spellings give null, because the property returns whatever the field holds and adds no default.

The class summary says that each prefix declares one field per suffix, which stops being true for the corrected prefix, so it has to state the exception. A test should write through each spelling and read through the other for all three suffixes, using different values so that a crossed suffix shows up. It should also check that assigning null passes through. One limit remains: the corrected names are properties, so they cannot be passed by ref.

@@ -12,7 +12,8 @@
     /// The class has no access modifier, so it is internal. It is not marked static, so it can be
     /// instantiated, but an instance carries no state of its own. Each prefix declares exactly one
     /// _Lng, one _Crt and one _Init field, so a new entry should add all three to keep that pattern
-    /// intact for code that reads them together.
+    /// intact for code that reads them together. The _Guadeloupe names are the one exception: they
+    /// are properties over the _Guadloupe fields and store nothing themselves.
     /// </summary>
     class C_Missions_Nom_Missions_Starndards_ES
     {
@@ -154,6 +155,26 @@
         internal static string Diagnostic_de_Performance_Energetique_Guadloupe_Lng;
         internal static string Diagnostic_de_Performance_Energetique_Guadloupe_Crt;
         internal static string Diagnostic_de_Performance_Energetique_Guadloupe_Init;
+
+        /// <summary>
+        /// Correctly spelled names for the _Guadloupe triple above. Both spellings read and write
+        /// the same three values.
+        /// </summary>
+        internal static string Diagnostic_de_Performance_Energetique_Guadeloupe_Lng
+        {
+            get { return Diagnostic_de_Performance_Energetique_Guadloupe_Lng; }
+            set { Diagnostic_de_Performance_Energetique_Guadloupe_Lng = value; }
+        }
+        internal static string Diagnostic_de_Performance_Energetique_Guadeloupe_Crt
+        {
+            get { return Diagnostic_de_Performance_Energetique_Guadloupe_Crt; }
+            set { Diagnostic_de_Performance_Energetique_Guadloupe_Crt = value; }
+        }
+        internal static string Diagnostic_de_Performance_Energetique_Guadeloupe_Init
+        {
+            get { return Diagnostic_de_Performance_Energetique_Guadloupe_Init; }
+            set { Diagnostic_de_Performance_Energetique_Guadloupe_Init = value; }
+        }
 
         internal static string Pret_a_taux_zero_Lng;
         internal static string Pret_a_taux_zero_Crt;
